Downloading a project from a device over Bluetooth is all-or-nothing. Once the device is connected, any break in the transfer aborts the whole download. The dialog then switches to an error, and the user has to start again from the device list. Short link drops during the transfer are common with BLE, so a single hiccup costs a full manual retry.

When the transfer fails after a successful connection, the download should reconnect and try again a few times on its own. The error should appear only after the last attempt fails, or once the screen has gone away. Connection failures should still be reported at once, as they are now.

Today `DownloadAsync` shows the `UploadDownloadDialog` and stops the device refresh. It waits 500 ms, connects with `ConnectWithTimeoutAsync(20000, 6)`, takes the trimmed device name as the project name, and calls `_amberProjectDownloader.DownloadXmlModelAsync` with the dialog's progress. Every exception from any of these steps lands in the single catch block. That block turns it into a message through `ViewModel.GetMessageForDeviceException` and leaves the dialog open with that message. The finally block disconnects and restarts the device refresh, and the method returns null. `DoDownload` then sees null and never calls `OnDownloadFinished`.

The weakness is that the two phases are treated alike. The connect call already takes a timeout and a second argument of 6, which is probably an attempt count, so connecting has some resilience of its own. The transfer has none. If the link drops halfway through `DownloadXmlModelAsync`, the download is lost, even though the device was reachable a moment ago and very likely still is.

I want the retry to cover only the transfer phase. Wrapping the whole try body in a loop is the obvious alternative. It would repeat the 500 ms settle delay and the refresh cancellation, and it would multiply the connect call's own timeout by the number of outer attempts. A device that is simply out of range would then keep the user waiting several times longer before seeing the same error. So connect failures propagate on the first attempt, exactly as they do today. Only a failure after a successful connect leads to another round of disconnect, pause, connect and download.

I pull the connect-and-download pair into a private helper that loops over attempts. Each attempt calls `ConnectWithTimeoutAsync(20000, 6)` outside the try. A connect exception therefore leaves the helper and reaches the existing catch in `DownloadAsync` unchanged. The transfer runs inside a try whose catch has an exception filter. The filter lets the exception through to the retry path only while `attempt < MaxDownloadAttempts` and the fragment is still added. On the final attempt the filter is false, so the original exception from that attempt propagates untouched. The user then sees the message for the real last failure rather than something synthetic.

The fragment check matters because a retry sequence can take a while. If the user leaves the screen, there is no point reconnecting to a device nobody is waiting for. `IsAdded` is the standard fragment property. `DevicesFragment` uses `Context` and resources the way an Android fragment does, so it is probably available here, but that still has to be checked against the base class. When the fragment is gone, the current failure simply flows into the existing catch and finally, as it would today.

Between attempts the connection has to be dropped before reconnecting. I add a small helper that calls `bleDevice.DisconnectAsync()` and ignores any exception it throws. A failure while tearing down a link that has just broken is expected and says nothing useful. Letting it escape would end the retry and replace the transfer error with a teardown error. If the device really is unreachable, the following connect reports that properly. The final disconnect in the finally block stays as it is. The pause between attempts and the attempt count become named constants next to the downloader field, set to 2000 ms and 3 attempts in total, so they are easy to tune.

Moving the connect into the helper changes where the project name is taken. I compute `bleDevice.Device.Name.Trim()` before the helper runs, so a missing name fails before any connection instead of after one. The exception still goes through the same catch and the same message lookup, and the finally still disconnects and refreshes. The user sees the same error, only without a wasted connection. Computing the name after the download would be worse: a null name would throw only after the whole transfer had finished.

Take a device named " Kitchen " whose link drops once during the transfer. Today the first `DownloadXmlModelAsync` throws, and the dialog shows the mapped message. The method returns null and no project is created. With the retry, attempt 1 fails, the filter sees 1 < 3, the helper disconnects quietly and waits 2000 ms. Attempt 2 connects again and downloads. `DownloadAsync` dismisses the dialog and returns a tuple of "Kitchen" and the model, and `DoDownload` passes it on to `OnDownloadFinished` together with the `isSam` flag as before.

If every transfer fails, the device is connected three times and downloaded three times. The third exception is not caught by the filter and reaches `GetMessageForDeviceException`, and the dialog ends in the same error state as today. If the very first connect fails, nothing changes from today: one connect, no download, the error at once.

The progress reporter is shared by all attempts, so a retried transfer probably reports from the start again and the bar jumps back. That is honest about what is happening and needs no new dialog API. I also update the summary of `DownloadAsync` so it says that transfer failures are retried and connect failures are not. The statement that the dialog stays open with the error on failure remains true.

A test should pin down four cases with a downloader that fails a set number of times. Failing once then succeeding returns the tuple after two connects. Failing every time gives three connects and the error message from the last exception. A connect failure gives one connect and no download call. Once the fragment is no longer added, no further attempt starts.

@@ -13,6 +13,11 @@
     public class DownloadFragment : DevicesFragment<DownloadViewModel>
     {
         private readonly AmberProjectDownloader _amberProjectDownloader;
+
+        // A transfer that breaks off after the device is connected is tried this many times in total.
+        private const int MaxDownloadAttempts = 3;
+        // Pause between a broken transfer and the next connection attempt, in milliseconds.
+        private const int RetryDelayMilliseconds = 2000;
 
         public DownloadFragment(DownloadViewModel viewModel, BindingManager bindingManager, AmberProjectDownloader amberProjectDownloader)
             : base(viewModel, bindingManager)
@@ -61,8 +66,10 @@
         }
 
         /// <summary>
-        /// Returns the project name and model, or null on any failure. On failure the dialog stays
-        /// open and shows the error message. The finally block disconnects and restarts scanning on
+        /// Returns the project name and model, or null on any failure. A transfer that fails after
+        /// the connection is made is retried up to MaxDownloadAttempts in total; a failure to
+        /// connect is reported at once. On failure the dialog stays open and shows the error
+        /// message of the last attempt. The finally block disconnects and restarts scanning on
         /// both paths.
         /// </summary>
         private async Task<Tuple<string, DranebexModel>> DownloadAsync(BleDevice bleDevice)
@@ -75,11 +82,9 @@
                 ViewModel.CancelRefreshDevices();
                 await Task.Delay(500);
 
-                await bleDevice.ConnectWithTimeoutAsync(20000, 6);
-
                 // The project name is the device name with surrounding whitespace removed.
                 var projectName = bleDevice.Device.Name.Trim();
-                var dranebexModel = await _amberProjectDownloader.DownloadXmlModelAsync(bleDevice, dialog.Progress);
+                var dranebexModel = await DownloadModelWithRetriesAsync(bleDevice, dialog);
 
                 dialog.Dismiss();
                 return new Tuple<string, DranebexModel>(projectName, dranebexModel);
@@ -97,5 +102,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Connects and downloads the model. A failure while connecting is passed on at once, since
+        /// ConnectWithTimeoutAsync has its own timeout handling. A failure during the transfer
+        /// disconnects, waits and starts over, until MaxDownloadAttempts is reached or the fragment
+        /// is no longer added; the failure of that last attempt is then passed on.
+        /// </summary>
+        private async Task<DranebexModel> DownloadModelWithRetriesAsync(BleDevice bleDevice, UploadDownloadDialog dialog)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                await bleDevice.ConnectWithTimeoutAsync(20000, 6);
+
+                try
+                {
+                    return await _amberProjectDownloader.DownloadXmlModelAsync(bleDevice, dialog.Progress);
+                }
+                catch (Exception) when (attempt < MaxDownloadAttempts && IsAdded)
+                {
+                    // Fall through to reconnect and try the transfer again.
+                }
+
+                await DisconnectQuietlyAsync(bleDevice);
+                await Task.Delay(RetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection before a new attempt. A failure here must not end the retry, so it
+        /// is ignored; the next connect reports any real problem with the device.
+        /// </summary>
+        private static async Task DisconnectQuietlyAsync(BleDevice bleDevice)
+        {
+            try
+            {
+                await bleDevice.DisconnectAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
